The lookup table's storage order, green slowest, then blue, then red, is worked out by hand in three places: reading a grid value, building the identity table and filling the table from .cube text. The read path also packs two axes into one argument, so the call sites are hard to check. Sampling repeats the same neighbour calculation for red, green and blue, and the byte conversion is written out per channel. Each of these rules should be stated once, so that a slip cannot swap channels in one path only. Results, exceptions and public members must stay exactly as they are.

The layout rule is what worries me most here. `Px` computes `(y * N * N + x) * 3 + ch`, where `x` is already blue times `N` plus red and `y` is green. `Identity` writes `(z * n * n + y * n + x) * 3`, where `x` is red, `y` is blue and `z` is green. `ParseCube` writes `(gr * size * size + bl * size + rd) * 3`. All three agree, but only after translating three sets of names, and `y` means green in one place and blue in another.

That is an easy trap. Somebody who touches one formula and swaps green with blue gets a table that still has the right length and passes the size check, yet shows wrong colours. So I want one private static function, `Offset(r, g, b, n)`, that returns the byte position of an entry, with the order described beside it. It has to be static and take the size as an argument because `Identity` and `ParseCube` fill their arrays before any instance exists.

With that in place, `Px` can take red, green and blue as separate arguments plus the channel. The packing then disappears from `Plane`, which today computes `bz = bIdx * N` only to add it to a red index in all four reads. I keep the signature of `Plane` and its blending expressions, so the order of the float operations does not move and the calls in the sampling loop can stay as they are.

The arithmetic is the same. For size 2 and the entry red 1, green 0, blue 1, `Px` today gets `x = 3` and `y = 0`, which gives `(0 + 3) * 3 = 9`. The new form gives `((0 * 2 + 1) * 2 + 1) * 3 = 9`. For red 0, green 1, blue 0 both give 12. It is only integer multiplication factored differently, so the two forms agree for every index, not just these two.

The second repetition is at the top of `Sample`. Each axis scales the input by `n - 1`, takes the floor, caps the upper neighbour and keeps the fraction, and the three axes are interleaved over several statements, with red and green sharing lines and blue on its own. I move that into `Axis(v)`, which returns the lower index, the upper index and the fraction. Deconstructing into the existing names `r0`, `r1`, `tr` and their counterparts leaves the rest of the method untouched.

The cap matters at the top end, so its comment moves along with it. With size 33 and red exactly 1, the present lines give `fr = 32`, `r0 = 32`, `r1 = 32` and `tr = 0`; `Axis(1)` gives 32, 32 and 0. With red 0.5 both give 16, 17 and 0. The present lines do not clamp the input before the floor, and I do not add a clamp: that would be a change of behaviour, and this work is meant to have none.

In `Identity` the same rounding expression appears three times, differing only in the loop variable. Since it depends on the grid step alone, I compute it once per step into a small `level` array and look it up for each channel. Step 16 of 33 is 127.5 before rounding and becomes 128 now and afterwards. The cost is one extra array of `n` bytes. A size of 1 still goes through the loops and reaches the constructor, which I expect to reject it as before, because neither the size check nor the call to it changes.

In `ParseCube` the three channel writes collapse into a short loop over `ch` that advances `k` together with it, so the separate `k += 3` goes away. For a size 2 file the third triple is green 1 with red and blue 0, so it is read from `floats[6]` to `floats[8]` and lands at byte 12, both before and after. A value such as 1.2 is still clamped to 1 and stored as 255.

It is tempting to share one byte conversion between `Identity` and `ParseCube`, but they are not the same calculation. The first divides and multiplies in double, the second clamps and multiplies in float before rounding. Near a half, the two could round to different bytes, and an identity table or a loaded file might then shift by one step. I leave each with its own arithmetic, each now written once.

Outside this class, the asset loader builds tables through `ParseCube` and the constructor, and the tests also call `Identity(17)`; those signatures stay, and everything I add is private. A test worth having uses a size 2 cube whose eight entries all differ, sampled at every corner, because a grey or symmetric table cannot reveal green and blue being swapped. Sampling `Identity` at 0, at 1 and at a point between grid steps, on each axis separately, would pin down the neighbour calculation as well.

@@ -32,23 +32,30 @@
     }
 
     /// <summary>
-    /// x packs blue·N + red and y is green, so Px(b·N + r, g) reads entry (g·N + b)·N + r.
+    /// Byte offset of entry (r, g, b) in a table of size n: green changes slowest, then blue, red fastest.
     /// </summary>
-    private float Px(int x, int y, int ch) => Rgb[(y * N * N + x) * 3 + ch] / 255f;
+    private static int Offset(int r, int g, int b, int n) => ((g * n + b) * n + r) * 3;
+
+    private float Px(int r, int g, int b, int ch) => Rgb[Offset(r, g, b, N) + ch] / 255f;
+
+    /// <summary>
+    /// Grid points on either side of v on one axis, and how far v lies between them.
+    /// </summary>
+    private (int Lo, int Hi, float T) Axis(float v)
+    {
+        float f = v * (N - 1);
+        int lo = (int)MathF.Floor(f);
+        // Capping the upper neighbor keeps an input of exactly 1 inside the table: with N = 33, v
+        // = 1 gives f = 32, Lo = Hi = 32 and T = 0.
+        return (lo, Math.Min(lo + 1, N - 1), f - lo);
+    }
 
     /// <summary>Trilineárny sample, vstupy 0...1, výsledok 0...1, zmiešaný s pôvodnou farbou podľa strength.</summary>
     public (float R, float G, float B) Sample(float r, float g, float b, float strength = 1)
     {
-        var n = N;
-        float fr = r * (n - 1), fg = g * (n - 1);
-        int r0 = (int)MathF.Floor(fr), g0 = (int)MathF.Floor(fg);
-        // Capping the upper neighbor keeps an input of exactly 1 inside the table: with n = 33, r
-        // = 1 gives fr = 32, r0 = r1 = 32 and tr = 0.
-        int r1 = Math.Min(r0 + 1, n - 1), g1 = Math.Min(g0 + 1, n - 1);
-        float tr = fr - r0, tg = fg - g0;
-        float fb = b * (n - 1);
-        int b0 = (int)MathF.Floor(fb), b1 = Math.Min(b0 + 1, n - 1);
-        float tb = fb - b0;
+        var (r0, r1, tr) = Axis(r);
+        var (g0, g1, tg) = Axis(g);
+        var (b0, b1, tb) = Axis(b);
 
         Span<float> o = stackalloc float[3];
         for (int ch = 0; ch < 3; ch++)
@@ -67,9 +74,8 @@
     /// </summary>
     private float Plane(int bIdx, int x0, int x1, int y0, int y1, float fx, float fy, int ch)
     {
-        int bz = bIdx * N;
-        float top = Px(bz + x0, y0, ch) * (1 - fx) + Px(bz + x1, y0, ch) * fx;
-        float bot = Px(bz + x0, y1, ch) * (1 - fx) + Px(bz + x1, y1, ch) * fx;
+        float top = Px(x0, y0, bIdx, ch) * (1 - fx) + Px(x1, y0, bIdx, ch) * fx;
+        float bot = Px(x0, y1, bIdx, ch) * (1 - fx) + Px(x1, y1, bIdx, ch) * fx;
         return top * (1 - fy) + bot * fy;
     }
 
@@ -77,14 +83,15 @@
     public static LutTable Identity(int n = Lut.N)
     {
         var rgb = new byte[n * n * n * 3];
-        for (int z = 0; z < n; z++) for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
+        // level[v] is the byte for grid step v; with n = 33, level[16] is Math.Round(127.5) = 128.
+        var level = new byte[n];
+        for (int v = 0; v < n; v++) level[v] = (byte)Math.Round(v / (double)(n - 1) * 255);
+        for (int g = 0; g < n; g++) for (int b = 0; b < n; b++) for (int r = 0; r < n; r++)
             {
-                int i = (z * n * n + y * n + x) * 3;
-                // x is red, z green, y blue, which matches the storage order; with n = 33, x = 16
-                // gives Math.Round(127.5) = 128.
-                rgb[i] = (byte)Math.Round(x / (double)(n - 1) * 255);
-                rgb[i + 1] = (byte)Math.Round(z / (double)(n - 1) * 255);
-                rgb[i + 2] = (byte)Math.Round(y / (double)(n - 1) * 255);
+                int i = Offset(r, g, b, n);
+                rgb[i] = level[r];
+                rgb[i + 1] = level[g];
+                rgb[i + 2] = level[b];
             }
         return new LutTable(rgb, n);
     }
@@ -120,13 +127,10 @@
                 for (int rd = 0; rd < size; rd++)
                 {
                     // In the file red changes fastest, then green, then blue. The loops read in
-                    // that order and place each value into green-major storage after clamping it
-                    // to 0…1.
-                    int i = (gr * size * size + bl * size + rd) * 3; // stored: red fastest
-                    rgb[i] = (byte)Math.Round(Math.Clamp(floats[k], 0f, 1f) * 255);
-                    rgb[i + 1] = (byte)Math.Round(Math.Clamp(floats[k + 1], 0f, 1f) * 255);
-                    rgb[i + 2] = (byte)Math.Round(Math.Clamp(floats[k + 2], 0f, 1f) * 255);
-                    k += 3;
+                    // that order, clamp each value to 0…1 and store it where Offset places it.
+                    int i = Offset(rd, gr, bl, size);
+                    for (int ch = 0; ch < 3; ch++, k++)
+                        rgb[i + ch] = (byte)Math.Round(Math.Clamp(floats[k], 0f, 1f) * 255);
                 }
         return new LutTable(rgb, size);
     }
